The rho scene takes only one sound from the mod folder, wither_spawn.ogg. Everything else it plays is whatever the game supplies, and when a named game clip is not loaded that sound is simply missing. Let players supply their own through optional files in the same folder: rho_tone.ogg, rho_time_stop.ogg, rho_time_resume.ogg, rho_breath_a.ogg, rho_breath_b.ogg, and one or more rho_accept*.ogg for the trade sound, picked among at random as the altar's are. A file that is absent or unreadable must leave the game's sound in place, and an unreadable one should be mentioned in the log.

The loading coroutine ends its work on sounds in two different ways. The tone and the two clock sounds come from Clip, which looks through the audio clips already in memory and returns null when no name matches. The wither's summon comes from the mod folder: a path is built, checked with File.Exists, requested as Ogg Vorbis, and stored in witherSpawn if the request succeeds. So the means of playing a player's own file is already here, but it is wired to exactly one file name.

That leaves a gap in both directions. Someone who wants a different tone has no way to supply it, and if env_rho_tone_loop happens not to be loaded when Clip runs, toneLoop is null and nothing can fill it. With rho_tone.ogg in the folder, today's code never looks at it, and toneLoop is whatever Clip("env_rho_tone_loop") returned. Under the new code the same folder gives a toneLoop read from that file, whether Clip found something or not.

I want the folder read in one place rather than repeating the File.Exists and web request block for every sound. A small coroutine, FromFolder, takes a file name and a callback, and calls the callback only with a clip that was really read. The callback is needed because an iterator cannot have ref or out parameters, and a lambda that sets one static field is the shortest way around that. I spell out System.Action, since importing System next to UnityEngine would make the bare names Object and Random ambiguous.

The important property is that failure changes nothing. The game's clips are assigned first, and the files come after them, each overwriting a field only on success. A missing rho_time_stop.ogg ends FromFolder at once, and timeStop keeps the item_artifact_timepiece_toggle clip. A file that is present but fails to load also leaves the field alone. The alternative, trying the file first and falling back to Clip afterwards, would need a null check per sound and would gain nothing.

An unreadable file should not be silent, though. For the wither today, a failed request just leaves the field unset, and the player gets no hint why. With six more kinds of file to get wrong, I log one line with the file name and the request's error. This covers wither_spawn.ogg too, which is a small visible difference for someone who has a broken one. A file that is simply absent stays unmentioned, because that is the normal case for most players.

The trade sound needs more care than the others, because two fields stand behind it. The Accept property picks at random from accepts when that list has entries and otherwise returns accept, while the devouring plays accept directly. Replacing only accept would leave the altar's list winning in Accept, so the player would hear their own sound in one place and the game's in another. Both fields therefore have to change together.

Allowing just one replacement file would fix that, but it would take away the variety that the altar's list provides. I match rho_accept*.ogg instead, collect every take that loads, and hand the whole list to accepts, with the first take going to accept. The order from Directory.GetFiles is not guaranteed, so I sort the names ordinally. With rho_accept.ogg and rho_accept_2.ogg in the folder, the dot sorts before the underscore, so the devouring plays rho_accept.ogg and Accept returns either of the two. If neither can be read, takes is empty and both fields keep what the altar gave them.

Directory.GetFiles throws when the folder does not exist, whereas File.Exists only returns false. An exception there would end the coroutine before loading is cleared, so I check Directory.Exists first. The flag is still cleared after the last yield, so the comment beside it stays true. I also keep the wither's file first among the folder reads, so that it does not wait behind the new ones.

Callers need no changes. The scene's runner reads the tone, breath and accept clips through the same properties, and the clock sounds are played elsewhere behind null checks. One thing follows for whoever makes the files: the runner and the voice code both prefer BreathA and fall back to BreathB for the hum, while a refusal is answered with BreathB first. So rho_breath_b.ogg is the one heard when the player refuses. A sound requested before its file has been read still gets the game's clip, or nothing, which is acceptable for an asynchronous load.

A check in the game should pin down four cases: an empty folder, where every clip is the game's; one valid rho_tone.ogg, where only the tone differs; two rho_accept files, where Accept returns only those two and the devouring uses the first by name; and a text file renamed to rho_breath_a.ogg. For the last I expect the log line and the altar's own breath, but whether such a file always arrives as a failed request or a null clip still has to be confirmed. The comments on the class, on the devouring and on Accept also need to mention the player's files, since they speak only of the game's.

@@ -14,7 +14,9 @@
     /// Accept: he is DEVOURED, with the altar's own trade sound and flash.
     ///
     /// The altar is borrowed from the game (the M4_Abyss_Transit_03 level), the trade
-    /// sound and burst from its own rig, the rest from shipped assets.
+    /// sound and burst from its own rig, the rest from shipped assets. The sounds give way
+    /// to the player's own .ogg files when the mod folder holds them: rho_accept*, rho_tone,
+    /// rho_time_stop, rho_time_resume, rho_breath_a, rho_breath_b.
     /// </summary>
     internal static class RhoScene
     {
@@ -62,6 +64,24 @@
             foreach (AudioClip c in Resources.FindObjectsOfTypeAll<AudioClip>())
                 if (c != null && c.name == name) return c;
             return null;
+        }
+
+        /// <summary>
+        /// Reads one .ogg from the mod folder and hands the clip to use. A missing file is passed
+        /// over without a word; one that cannot be read is named in the log. Either way use is not
+        /// called, so the sound that was there before stays.
+        /// </summary>
+        private static IEnumerator FromFolder(string file, System.Action<AudioClip> use)
+        {
+            string path = Path.Combine(EndDimension.Dir, file);
+            if (!File.Exists(path)) yield break;
+            using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip("file://" + path, AudioType.OGGVORBIS))
+            {
+                yield return req.SendWebRequest();
+                AudioClip clip = req.result == UnityWebRequest.Result.Success ? HnrClip.Named(req) : null;
+                if (clip != null) use(clip);
+                else Plugin.Log.LogInfo($"[rho] could not read {file}: {req.error}");
+            }
         }
 
         private static IEnumerator Load()
@@ -130,16 +150,30 @@
             toneLoop = Clip("env_rho_tone_loop");
             timeStop = Clip("item_artifact_timepiece_toggle");
             timeResume = Clip("item_artifact_timepiece_toggle_off1");
-            // the wither's summon: a file dropped into the mod folder
-            string wf = Path.Combine(EndDimension.Dir, "wither_spawn.ogg");
-            if (File.Exists(wf))
-                using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip("file://" + wf, AudioType.OGGVORBIS))
-                {
-                    yield return req.SendWebRequest();
-                    // Only a successful read sets witherSpawn; a missing file or failed request
-                    // leaves it null, and callers must allow for that.
-                    if (req.result == UnityWebRequest.Result.Success) witherSpawn = HnrClip.Named(req);
-                }
+            // the wither's summon: a file dropped into the mod folder. The game has no clip to
+            // fall back on, so without the file it stays null and callers must allow for that.
+            yield return FromFolder("wither_spawn.ogg", c => witherSpawn = c);
+            // the player's own sounds: each file that can be read replaces the game's clip
+            yield return FromFolder("rho_tone.ogg", c => toneLoop = c);
+            yield return FromFolder("rho_time_stop.ogg", c => timeStop = c);
+            yield return FromFolder("rho_time_resume.ogg", c => timeResume = c);
+            yield return FromFolder("rho_breath_a.ogg", c => breathA = c);
+            yield return FromFolder("rho_breath_b.ogg", c => breathB = c);
+            // the trade sound may have several takes, sorted so that the first is always the same
+            List<AudioClip> takes = new List<AudioClip>();
+            if (Directory.Exists(EndDimension.Dir))
+            {
+                string[] files = Directory.GetFiles(EndDimension.Dir, "rho_accept*.ogg");
+                System.Array.Sort(files, System.StringComparer.Ordinal);
+                foreach (string f in files)
+                    yield return FromFolder(Path.GetFileName(f), takes.Add);
+            }
+            // Both change together, or the altar's list would still win in Accept.
+            if (takes.Count > 0)
+            {
+                accept = takes[0];
+                accepts = takes;
+            }
             // Cleared only after every yield, so a Preload call during the load cannot start a
             // second one.
             loading = false;
@@ -186,7 +220,8 @@
                     // objects behind.
                     Object.Destroy(go, 8f);
                 }
-            // The single acceptSound is played here, not the random pick from Accept.
+            // The single clip is played here, not the random pick from Accept: the altar's
+            // acceptSound, or the first of the player's own takes.
             if (accept != null) AudioSource.PlayClipAtPoint(accept, at, 1f);
             Plugin.Log.LogInfo("[rho] Herobrine devoured");
         }
@@ -211,8 +246,9 @@
         }
 
         /// <summary>
-        /// One clip is chosen at random from the altar's list on each read; if the list is empty or
-        /// never loaded, the single clip is used instead, and the result may still be null.
+        /// One clip is chosen at random on each read, from the player's own takes if there are any
+        /// and from the altar's list otherwise; if the list is empty or never loaded, the single
+        /// clip is used instead, and the result may still be null.
         /// </summary>
         internal static AudioClip Accept => accepts != null && accepts.Count > 0 ? accepts[Random.Range(0, accepts.Count)] : accept;
         internal static AudioClip BreathA => breathA;
